Values are normalized before they are stored or compared, so that the Arabic and Persian forms of yeh and kaf match each other. Digits are not normalized. A value typed with Persian or Arabic-Indic digits, such as a code or number, is stored and searched differently from the same value typed with ASCII digits, so lookups miss. We want an opt-in option that also folds those digits to '0'–'9'. It should be settable from the program's config or from code. It must stay off by default so existing stored data and comparisons are unaffected.

Today `ReplaceInvalidCharachters` trims the string and walks it with a `StringBuilder`. It rewrites code points 1609 and 1740 to 1610, and 1706 and 1705 to 1603. Everything else passes through untouched, null included. Its doc comment gives the reason: letter variants are stored and compared alike. As far as I know the program, `clsObjectSql` and `clsTypeSql` send every string value through it before binding it as the `@Value` parameter. This single routine therefore decides what text reaches the database and what a search compares against.

The gap is digits. Keyboards with Persian or Arabic layouts produce the extended Arabic-Indic digits, 1776 to 1785, or the Arabic-Indic digits, 1632 to 1641, instead of ASCII '0' to '9'. A value like "۱۲۳" and a value like "123" are the same number to a user, but they remain distinct strings after normalization today. It is the same kind of mismatch the letter mapping already fixes, only for digits.

I can't simply add the digit mapping unconditionally. Existing rows may already hold Persian digits. If the routine suddenly started rewriting them, new lookups would send "123" and stop matching those stored "۱۲۳" rows. That would silently change results for current callers. So the mapping has to be opt-in, and off unless someone turns it on.

The option is a static property, `NormalizeDigits`, backed by a static field, `_normalizeDigits`. It has to be static because `ReplaceInvalidCharachters` is a static method called from subclasses without reference to any instance, and instance state would make no sense there. A new parameter on `ReplaceInvalidCharachters` would force every call site to pick a value and would spread the decision across the data classes. One switch keeps the policy in the one place that owns normalization.

For the initial value I follow the pattern `InitClass` already uses for the connection string: read the calling program's config. I read it from an app setting named "WelroTra.NormalizeDigits" through `ConfigurationManager.AppSettings`, once, in the static field initializer. I do not read it in `InitClass`, because `InitClass` runs on every construction and would overwrite a value a program had set in code. `bool.TryParse` returns false for a missing key, since that gives null, and for anything that is not "true" or "false". In both cases the option stays off, which is the safe default. `System.Configuration` is already imported, so no new using is needed.

In the routine I copy the flag into a local before the loop starts. That way one call applies one policy to the whole string, even if another thread flips the property mid-walk. The digit checks come after the existing letter checks and use plain range tests: a code point c in 1632–1641 becomes '0' + (c − 1632), and one in 1776–1785 becomes '0' + (c − 1776). The letter ranges 1603/1610/1705/1706/1740/1609 do not overlap either digit range, so the order of the checks cannot cause one mapping to feed another.

Worked examples. With the option off, " ۱۲۳ " comes back as "۱۲۳", exactly as it does now, because the only effect is the trim. With the option on, the same input gives "123". A mixed string such as "ی۴" (1740 then 1780) currently becomes (char)1610 followed by "۴". With the option on it becomes (char)1610 followed by "4". Arabic-Indic "٤٥" (1636, 1637) becomes "45" only when the option is on. Null still returns null in both modes, because the whole loop stays inside the `str != null` branch.

Edge cases. Digits that are already ASCII are untouched. Other Unicode digit sets, such as Devanagari, are deliberately left alone, since the task is about the two Arabic-script ranges that the letter mapping already lives beside. There is one interaction with the config read. Because it now happens during static initialization, a malformed config file would surface as a type initialization failure on first use of the class, rather than on first construction. Construction already calls `ConfigurationManager`, so such a config probably fails anyway. Still, the error is reported from a different place, and I note that rather than hide it.

Turning the option on for an existing database is an operator decision. Rows stored earlier with Persian digits will not be rewritten, so a program that enables it probably wants a one-off data cleanup first. That is outside this class. The doc comment on `ReplaceInvalidCharachters` needs updating so that it no longer implies letters are the whole story. The property's own comment documents the ranges, the setting name and the default.

A test should pin down four things: the default is off; with the option off, strings containing both digit ranges come back unchanged apart from trimming; with it on, the first and last digit of each range (1632, 1641, 1776, 1785) map to '0' and '9'; and the existing letter mappings still apply in both modes. It should also check that null stays null with the option on, and that the setting text "true" enables the option while an absent or unparsable value leaves it off.

@@ -16,6 +16,7 @@
         //variables
         static SqlConnection _mainConnection;
         static int _liveInstances;
+        static bool _normalizeDigits = ReadNormalizeDigitsSetting();
         bool _isDisposed;
 
         #region constructor
@@ -30,26 +31,52 @@
         {
             get { return _mainConnection; }
         }
+
+        /// <summary>
+        /// When true, ReplaceInvalidCharachters also maps the Arabic-Indic digits (code points 1632 to 1641)
+        /// and the extended Arabic-Indic digits (1776 to 1785) to the ASCII digits '0' to '9'. It starts from
+        /// the "WelroTra.NormalizeDigits" app setting and is false when that is missing or not a boolean.
+        /// </summary>
+        public static bool NormalizeDigits
+        {
+            get { return _normalizeDigits; }
+            set { _normalizeDigits = value; }
+        }
         #endregion
 
         /// <summary>
         /// Trims the string, then maps code points 1609 and 1740 to 1610 and 1706 and 1705 to 1603.
-        /// Letter variants are stored and compared alike this way. Null comes back as null.
+        /// When NormalizeDigits is true it also maps code points 1632 to 1641 and 1776 to 1785 to '0' to '9'.
+        /// Letter (and, if enabled, digit) variants are stored and compared alike this way.
+        /// Null comes back as null.
         /// </summary>
         public static string ReplaceInvalidCharachters(string str)
         {
             if (str != null)
             {
                 StringBuilder sb = new StringBuilder(str.Trim());
+                bool normalizeDigits = _normalizeDigits;
                 for (int i = 0; i < sb.Length; i++)
                 {
                     if (sb[i] == 1609 || sb[i] == 1740) sb[i] = (char)1610;
                     if (sb[i] == 1706 || sb[i] == 1705) sb[i] = (char)1603;
+                    if (normalizeDigits)
+                    {
+                        if (sb[i] >= 1632 && sb[i] <= 1641) sb[i] = (char)('0' + (sb[i] - 1632));
+                        else if (sb[i] >= 1776 && sb[i] <= 1785) sb[i] = (char)('0' + (sb[i] - 1776));
+                    }
 
                 }
                 str = sb.ToString();
             }
             return str;
+        }
+
+        private static bool ReadNormalizeDigitsSetting()
+        {
+            // Off unless the calling program's config turns it on, so stored values keep their digits.
+            bool value;
+            return bool.TryParse(ConfigurationManager.AppSettings["WelroTra.NormalizeDigits"], out value) && value;
         }
 
         private void InitClass()
